Several of the journal tests clean up only when everything goes well, or not at all. The import tests leave their temporary files on disk as soon as a check fails or an import throws unexpectedly, and two of the font scaling tests finish without closing the resize gesture they may have started, although a third one does. One failing or merely finished test can therefore affect a later one, or litter the machine. Each of these tests should leave nothing behind however it ends, with every existing check kept as it is.

The weakness here is in how the tests end, not in what they check. Two import tests create temporary files and delete them with plain File.Delete calls as their last statements. Three font scaling tests call HandleAfterShapeSizeChange, but only the two-step one resets the service afterwards. In both cases the cleanup depends on the route the test takes, or on which test somebody happened to think of.

The import side is the simpler one. In the round-trip test both deletes come after the final assertion on ResolvedRowSpacingMm. An xUnit assertion reports failure by throwing, so any failure earlier in the block skips both deletes. The refusal test has the same shape: File.Delete(src) follows Assert.Throws, and it is never reached if that assertion fails.

Take the round trip with the legacy gap conversion broken, so that ResolvedRowSpacingMm comes out as 0.3 instead of 3. Today the assertion throws, neither delete runs, and the two files made by Path.GetTempFileName stay in the temp folder. With the files owned by using blocks, the same assertion throws with the same message, and both files are gone by the time the failure leaves the method. The refusal test behaves alike: if ImportFromFile returns 0 instead of throwing, one file stays behind today and none will afterwards.

The font scaling side matters more, because there the leftover can change another test's result. The two-step test says so itself in its finally block: the gesture is still open, and its state must not reach other tests' shapes of the same id. The halving test calls the same handler on a marked group and then simply returns. Whatever the handler keeps for that group is probably still there when the next test builds its own graph on a new slide, where the ids may well repeat.

So this gap shows even on a passing run. The halving test brings a 12 pt title to 6 pt and passes, yet nothing afterwards closes the gesture. If a later test's group carries the same id, the handler could measure its resize against the earlier group's starting size, and the text would land on a value that has nothing to do with that test. Whether it bites would then depend on the order in which the tests run, which makes such a failure tiresome to trace. I have to infer the handler's bookkeeping from the comment, but the comment is plain about the danger.

The untagged test is less obvious. The handler is expected to leave that group alone, so it probably records nothing for it. But the test exists to catch the day when that stops being true, and on that day the handler would treat the group as marked and could leave a gesture open as well. The reset costs one call, and it keeps a failure there from spreading to its neighbours. I prefer that to arguing that this one test is exempt.

For the temporary files I want a small disposable type, TempFile, which creates the file on construction and deletes it in Dispose. The alternative is a try/finally around each body. For the round trip that means indenting the whole test one level deeper just to move two deletes. A using statement stacks directly under using (Guard()) at the same depth, so the body stays where it is. It also closes a narrower hole: the present line creates both files in one declaration, and if the second creation fails, nothing removes the first.

Inside the bodies I keep the local names src and dst and fill them from the FilePath property, so the import and export calls read exactly as before. The property is called FilePath rather than Path because a member named Path would hide System.IO.Path inside the type, and the initializer needs that class. The stacked blocks are disposed in reverse order, so the temporary files go first and the guard over the user files is released last, just as it is the outermost block today.

For the gesture I keep the try/finally form the two-step test already has and put the reset behind one helper, EndFontSyncGesture, which carries the explanation once. It still calls BindHostApplication(null), so the two-step test does what it did before. A Dispose method on the whole test class would also work, since xUnit calls it after every test, but it would run after the library and version tests too, which have no gesture to end, and it would move the reason away from the tests that need it.

In the halving and untagged tests the try block starts at the first resize. Building the graph, marking it and finding the title stay outside, because the reset is about what HandleAfterShapeSizeChange leaves behind. The assertions go inside, so a wrong font size still reaches the finally block. The expected values remain 6 and 5 in the halving test and at least 10 in the untagged one.

One edge case deserves a thought. If an import ever kept its source file open, deleting it in Dispose could throw on Windows and cover up the original assertion failure. The present deletes would throw in that situation too, only later and on the passing route. I don't want to swallow that exception, because a file that is still locked after an import is itself a fault worth seeing.

No new test case is needed, since the subject is the tests' own tidiness and the existing assertions already pin the product's behaviour. What I would check by hand is that breaking one expected value in each import test leaves no new file in the temp folder, and that the three font scaling tests give the same results in any order. Everything uses calls these tests already make plus IDisposable from System, so no further import is needed.

@@ -29,6 +29,23 @@
         private static UserFilesGuard Guard() =>
             new UserFilesGuard(JournalTemplateStore.GetUserLibraryPath(), JournalTemplateStateStore.GetStateFilePath());
 
+        /// <summary>
+        /// Ends the resize gesture that HandleAfterShapeSizeChange may leave open; its state must
+        /// not reach other tests' shapes of the same id.
+        /// </summary>
+        private static void EndFontSyncGesture() => GroupScaleFontSyncService.BindHostApplication(null);
+
+        /// <summary>
+        /// A temporary file that is deleted when the test leaves its using block, also when an
+        /// assertion or the call under test throws first.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public void Dispose() => File.Delete(FilePath);
+        }
+
         [Fact]
         public void JournalList_BuiltInLibraryListedAndUserEntryReplacesItByName()
         {
@@ -90,8 +107,10 @@
         public void JournalImport_ThenExport_UserLibraryRoundTrips()
         {
             using (Guard())
-            {
-                string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
+            using (var srcFile = new TempFile())
+            using (var dstFile = new TempFile())
+            {
+                string src = srcFile.FilePath, dst = dstFile.FilePath;
                 // Two entries, the second with an empty name; only Demo is expected to be
                 // imported.
                 File.WriteAllText(src, "[{\"JournalName\":\"Demo\",\"SingleCm\":8,\"SubFigureGapCm\":0.3},{\"JournalName\":\"\"}]");
@@ -115,8 +134,6 @@
                 // SubFigureGapCm 0.3 is 3 mm, so row and column spacing both come out as 3,
                 // checked to six decimal places.
                 Assert.Equal(3, demo.ResolvedRowSpacingMm, 6);
-                File.Delete(src);
-                File.Delete(dst);
             }
         }
 
@@ -124,13 +141,13 @@
         public void JournalImport_FileWithoutTemplatesIsRefused()
         {
             using (Guard())
-            {
-                string src = Path.GetTempFileName();
+            using (var srcFile = new TempFile())
+            {
+                string src = srcFile.FilePath;
                 // An object with an empty journals array holds no templates, and ImportFromFile
                 // throws instead of returning 0.
                 File.WriteAllText(src, "{\"journals\":[]}");
                 Assert.Throws<InvalidOperationException>(() => JournalTemplateStore.ImportFromFile(src, false));
-                File.Delete(src);
             }
         }
 
@@ -173,14 +190,21 @@
             GroupScaleFontSyncService.MarkGroupForFontSync(graph);
             var title = OjKit.Leaves(graph).Single(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.TextRange.Text == "Time (s)");
 
-            // Both sides are halved, so text is expected at half size: 6 pt is half of the 12 pt
-            // title size the two-step test starts from.
-            graph.Width *= 0.5f;
-            graph.Height *= 0.5f;
-            GroupScaleFontSyncService.HandleAfterShapeSizeChange(graph);
-
-            Assert.Equal(6f, title.TextFrame.TextRange.Font.Size, 2);
-            Assert.Equal(5f, OjKit.Leaves(graph).First(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.TextRange.Text == "0").TextFrame.TextRange.Font.Size, 2);
+            try
+            {
+                // Both sides are halved, so text is expected at half size: 6 pt is half of the 12 pt
+                // title size the two-step test starts from.
+                graph.Width *= 0.5f;
+                graph.Height *= 0.5f;
+                GroupScaleFontSyncService.HandleAfterShapeSizeChange(graph);
+
+                Assert.Equal(6f, title.TextFrame.TextRange.Font.Size, 2);
+                Assert.Equal(5f, OjKit.Leaves(graph).First(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.TextRange.Text == "0").TextFrame.TextRange.Font.Size, 2);
+            }
+            finally
+            {
+                EndFontSyncGesture();
+            }
         }
 
         [Fact]
@@ -207,8 +231,7 @@
             }
             finally
             {
-                // The gesture is still open; its state must not reach other tests' shapes of the same id.
-                GroupScaleFontSyncService.BindHostApplication(null);
+                EndFontSyncGesture();
             }
         }
 
@@ -221,13 +244,22 @@
             // text alone.
             var graph = OjKit.OriginGraph(slide, new[] { "Time (s)" }, new[] { "Intensity" });
 
-            graph.Width *= 0.5f;
-            graph.Height *= 0.5f;
-            GroupScaleFontSyncService.HandleAfterShapeSizeChange(graph);
-
-            // Every text leaf stays at 10 pt or more, so none was scaled by the halving.
-            Assert.All(OjKit.Leaves(graph).Where(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.HasText == MsoTriState.msoTrue),
-                s => Assert.True(s.TextFrame.TextRange.Font.Size >= 10f));
+            try
+            {
+                graph.Width *= 0.5f;
+                graph.Height *= 0.5f;
+                GroupScaleFontSyncService.HandleAfterShapeSizeChange(graph);
+
+                // Every text leaf stays at 10 pt or more, so none was scaled by the halving.
+                Assert.All(OjKit.Leaves(graph).Where(s => s.HasTextFrame == MsoTriState.msoTrue && s.TextFrame.HasText == MsoTriState.msoTrue),
+                    s => Assert.True(s.TextFrame.TextRange.Font.Size >= 10f));
+            }
+            finally
+            {
+                // If the handler ever takes this group for a tagged one, the failure stays in
+                // this test.
+                EndFontSyncGesture();
+            }
         }
     }
 }
